The sales tax lines of a product can carry the wrong amounts when its tax family has more than one priorite. Each tier is meant to be taxed on a base already grown by the lower ones, but nothing guarantees that the tiers are handled in ascending priorite. If a higher one comes first, each tax gets an amount computed on the wrong base, although the total still looks right. The breakdown must always follow ascending priorite, whatever order the database returns, for both new and existing lines. Rates, labels and the formula stay the same.

The tax computation in remplir_taxe2 depends on order. It starts a running base, MHT, at base_ht, walks the tiers in taxelist, computes every tax of a tier on the current base, and then grows that base by the sum of the tier's rates. So the amount of a tax depends on which tiers come before it, and the list of tiers has to be in ascending priorite for the result to mean anything.

That list comes from a query that sorts the rows by priorite, projects the priorite and then calls Distinct. The sort sits on the wrong side of Distinct. The documentation of Queryable.Distinct says that the result is an unordered sequence, so a provider is free to drop the earlier ordering when it builds the SQL. The existing comment is careful in its wording: it says the tiers are requested in priorite order, which is not the same as received in that order.

In practice a database often returns a handful of distinct integers in ascending order, simply because of how it removes duplicates. That makes the weakness easy to miss, since the code looks right and usually behaves. But it is an accident of the execution plan, and a tax breakdown should not rest on it.

Take a base of 100, a tax at 7 in tier 1 and a tax at 10 in tier 2. If the tiers arrive as 1 then 2, the present code gives 7 for the first and 10.7 for the second, on a base of 107. If they arrive as 2 then 1, it gives 10 for the second tax on 100, and 7.7 for the first on 110. Both taxes are wrong, and the tier 2 line also lands in itemsremise ahead of the tier 1 line.

The total is 17.7 either way. The growth factors are multiplied together, and multiplication does not care about order. That makes the fault quiet: anyone who checks only the grand total sees nothing, while the split between the taxes is off. The split matters because each line carries its own tax code and its own valeur.

A tier with several taxes behaves the same way. With two taxes at 5 in tier 1 and one at 10 in tier 2, the right answer on 100 is 5, 5 and 11. The reversed order gives 10, then 5.5 and 5.5. Both add up to 21. With the new code the three values are 5, 5 and 11 regardless of the order in which the rows come back.

The smallest repair would be to move the orderby after Distinct in both queries. That works, but it leaves two copies of the same fragile pattern and keeps a second weakness: the tiers and the taxes are read by two separate queries. If the configuration changes between them, a tax whose tier is absent from the first result is skipped without a word, because the inner loop only looks up tiers it already knows.

The full list of sales taxes for the family is already loaded into memory, and it contains every priorite the loop needs. I therefore take the tiers from that list, grouping by priorite and ordering the groups by key. In memory, OrderBy is a firm guarantee, there is one read instead of two, and a tier can no longer disagree with its taxes. The key is an int, since the present list of tiers is a List<int>, so the comparison is plain numeric order.

I also separate the arithmetic from the database access. The calculation needs only the base and the taxes, so it becomes a static method that returns the finished lines, and remplir_taxe2 puts them into itemsremise. The rule about order then sits next to the arithmetic that relies on it, instead of being a silent assumption about what a query delivered. The filter on isvente and the family moves to one place that both branches use.

I keep the two branches of isadding as they are. Both end up with the tax family of SelectedProduct, and the value first read from Selecteddet is replaced in one branch and unused in the other. There may be an unfinished intention behind that, namely that an existing line should keep its own family, but deciding it is a separate question, and guessing here would change which taxes apply. The signature stays the same as well, so whatever calls the method, probably the price refill, needs no change.

Within one tier the order of the lines has no effect on amounts, because all of them use the same base. GroupBy keeps the elements of a group in the order of the source list, so those lines still appear as the query returned them, as happens today. I do not add a secondary sort, since that would rearrange the display for no gain in correctness.

The other edges hold. A family with no sales taxes gives no groups, so nothing goes into itemsremise, just as the empty tier list behaves now. Gaps in the numbering, such as tiers 1 and 5, are harmless because only the relative order counts. There is still no rounding, and the decimal expressions for valeur and for the growth of the base are the same ones, so a case that comes out in the right order today keeps exactly the same figures.

One small difference concerns failure. Today each line goes into itemsremise as soon as it is computed, so an overflow partway through would leave some lines behind. With the calculation finished first, an exception there reaches the caller before any line is appended. The catch block still rethrows with a bare throw, so callers meet the same exceptions.

A test should give the calculation its taxes with tier 2 ahead of tier 1 and check for 7 and then 10.7 on a base of 100, along with the order of the lines. Checking only the total would prove nothing, as it is 17.7 in both orders. A second case should put two taxes at 5 in the lower tier and confirm that the next one is computed on 110 and not on 110.25, and a third should confirm that an empty list yields no lines. The comments that describe how tiers are fetched also have to change, since they would otherwise describe a query that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the sales tax lines for a product and switches which detail line is being edited.
- * remplir_taxe2 reads the sales taxeconfigs of a tax family and groups them by priorite. It
- * appends one Detailitemsremise per tax to itemsremise, and each later tier is taxed on a base
- * grown by the earlier tiers. The MyCurrentItem setter works in one of two ways. Given null, it
+ * remplir_taxe2 reads the sales taxeconfigs of a tax family once and groups them by priorite. The
+ * tiers are taken from the lowest priorite to the highest, whatever order the database returns
+ * the rows in: each later tier is taxed on a base grown by the earlier ones, so the order decides
+ * how much each tax gets. It appends one Detailitemsremise per tax to itemsremise, tier by tier.
+ * The MyCurrentItem setter works in one of two ways. Given null, it
  * resets to a blank detail row whose type depends on Mytypeid; given a row, it loads that row into
  * Selecteddet, SelectedProduct and Myproduitid. Every assignment to SelectedProduct also calls
  * Remplirprix(null).
@@ -32,57 +34,35 @@
 
         /// <summary>
         /// Appends one Detailitemsremise per sales tax of the product's tax family to itemsremise,
-        /// computing each tier on the base compounded by the earlier tiers; any exception is
-        /// passed on to the caller.
+        /// in ascending priorite, computing each tier on the base compounded by the lower tiers.
+        /// All lines are computed before the first one is appended; any exception is passed on to
+        /// the caller.
         /// </summary>
         private void remplir_taxe2(decimal base_ht,bool isadding)
         {
             try
             {
 
-                List<int> taxelist = new List<int>();               
+                // The sales taxes of the family, in no particular order: calculer_lignestaxe puts
+                // the tiers in order itself.
                 List<taxeconfig> taxemylistconfig = new List<taxeconfig>();
                 int idtaxefamille = getmyvalueint(Selecteddet, "taxefamilleid");
                 if (isadding)
                 {
-                    // Gets the distinct tier numbers of the family's sales taxes, requested in
-                    // priorite order; if there are none, the loop below adds nothing.
-                    taxelist = (from item in mycontext.taxeconfigs where item.isvente == true && item.taxefamilleid == SelectedProduct.taxefamilleid
-                                orderby item.priorite select item).Select(p => p.priorite).Distinct().ToList();
-                    // Gets every sales tax of the family, so each tier can be picked out of this
-                    // list without another query.
-                    taxemylistconfig = (from item in mycontext.taxeconfigs where item.taxefamilleid == SelectedProduct.taxefamilleid && item.isvente == true select item).ToList();
+                    taxemylistconfig = charger_taxesvente(SelectedProduct.taxefamilleid);
                 }
                 else
                 {
                     idtaxefamille = SelectedProduct.taxefamilleid;
 
-                    taxelist = (from item in mycontext.taxeconfigs where item.isvente == true && item.taxefamilleid == idtaxefamille
-                                orderby item.priorite select item).Select(p => p.priorite).Distinct().ToList();
-                    taxemylistconfig = (from item in mycontext.taxeconfigs where item.taxefamilleid == idtaxefamille && item.isvente == true select item).ToList();
-                }
-                decimal myvaleur = 0;
-                // MHT is the running base: it starts at base_ht and grows after each tier by that
-                // tier's combined rate.
-                decimal MHT = base_ht;
-                decimal valeurmytaxeprior = 0;
-
-                foreach (var item in taxelist)
-                {
-                    // Reset for each tier so that myvaleur sums only the rates sharing this
-                    // priorite.
-                    myvaleur = 0;
-                    foreach (var items in taxemylistconfig.Where(x => x.priorite == item))
-                    {
-                        // All taxes of one tier use the same base. Example: base 100, tier 1 at 7%
-                        // gives 7, tier 2 at 10% then gives 10.7 on 107.
-                        valeurmytaxeprior = (MHT * items.taux) / 100;
-                        myvaleur = myvaleur + items.taux;
-                        itemsremise.Add(new Detailitemsremise() { code = items.taxeid.ToString(), libelle = items.taxeconfiglibelle, taux = items.taux, valeur = valeurmytaxeprior, priorite = items.priorite, isenabled = true });
-                    }
-                    // Compounds the base for the next tier; two 5% taxes in one tier raise it by
-                    // 10%, not 10.25%.
-                    MHT = MHT * (1 + (myvaleur / 100));
+                    taxemylistconfig = charger_taxesvente(idtaxefamille);
+                }
+
+                // The lines come back in ascending priorite; a family without sales taxes gives
+                // none, and itemsremise is then left as it is.
+                foreach (var ligne in calculer_lignestaxe(base_ht, taxemylistconfig))
+                {
+                    itemsremise.Add(ligne);
                 }
             }
             catch (Exception)
@@ -91,6 +71,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads every sales tax of the given tax family in a single query. The rows come back in
+        /// whatever order the database chooses.
+        /// </summary>
+        private List<taxeconfig> charger_taxesvente(int idtaxefamille)
+        {
+            return (from item in mycontext.taxeconfigs
+                    where item.taxefamilleid == idtaxefamille && item.isvente == true
+                    select item).ToList();
+        }
+
+        /// <summary>
+        /// Computes one Detailitemsremise per tax. The tiers are handled from the lowest priorite
+        /// to the highest, and each one is taxed on base_ht grown by the tiers below it. The order
+        /// of the taxes received does not affect the amounts.
+        /// </summary>
+        private static List<Detailitemsremise> calculer_lignestaxe(decimal base_ht, List<taxeconfig> taxes)
+        {
+            List<Detailitemsremise> lignes = new List<Detailitemsremise>();
+            // MHT is the running base: it starts at base_ht and grows after each tier by that
+            // tier's combined rate.
+            decimal MHT = base_ht;
+
+            // The tiers are sorted here, in memory, after the grouping: an order requested from
+            // the database before a Distinct is not guaranteed to survive it. Taking them in
+            // another order would keep the total but split it wrongly between the taxes.
+            foreach (var palier in taxes.GroupBy(x => x.priorite).OrderBy(g => g.Key))
+            {
+                // Starts at zero for each tier so that myvaleur sums only the rates sharing this
+                // priorite.
+                decimal myvaleur = 0;
+                foreach (var items in palier)
+                {
+                    // All taxes of one tier use the same base. Example: base 100, tier 1 at 7%
+                    // gives 7, tier 2 at 10% then gives 10.7 on 107.
+                    decimal valeurmytaxeprior = (MHT * items.taux) / 100;
+                    myvaleur = myvaleur + items.taux;
+                    lignes.Add(new Detailitemsremise()
+                    {
+                        code = items.taxeid.ToString(),
+                        libelle = items.taxeconfiglibelle,
+                        taux = items.taux,
+                        valeur = valeurmytaxeprior,
+                        priorite = items.priorite,
+                        isenabled = true
+                    });
+                }
+                // Compounds the base for the next tier; two 5% taxes in one tier raise it by
+                // 10%, not 10.25%.
+                MHT = MHT * (1 + (myvaleur / 100));
+            }
+
+            return lignes;
+        }
+
         #region properties
 
         public Model.produit SelectedProduct {
